Voice annotation sessions lose track of themselves in two ways. When the form closes, its position is stored for whichever light box is active at that moment, even if it was opened on another one, so positions drift between light boxes. And a form that closes while it is still being shown stays recorded as open, so every later session is refused.

Store the position for the light box the session began on, or not at all if there was none. A session that closes or fails while opening must leave nothing behind: no form on screen, no blocked next session. Failures still reach the caller.

Both creators do the same work in the same order. They take the active light box, place the new form from that light box's preferences, hook `Closed` and `AudioFormFinished`, show the form, and only then assign `Instance`. The `Closed` handler works in the other direction: it asks for a light box, stores the form's location in that light box's preferences, and sets `Instance` to null. The static field is the only record that a session exists, and nothing records which light box the session belongs to.

The first problem is in the handler. It reads `CommandProcessor.ActiveLightBox` again when the form closes, whereas the placement used the value from when the form opened. The preference list is indexed by `InstanceNumber`, and the comment beside the lookup says each light box keeps its own position for this form. That promise holds only if the user stays on the same light box for the whole session, which an open, movable form does not guarantee.

Take two light boxes with instance numbers 1 and 2. A recording starts while 1 is active, so the form is placed from `StudyFormPreferenceList[1]`. The user drags it to a better spot, activates 2, and closes the form. Under the present lines the handler sees 2 and calls `SetLocation` on the preferences from `StudyFormPreferenceList[2]`. Entry 1 keeps its old position and entry 2 receives one chosen for a form it never hosted. With the light box remembered from the start, the same steps write to entry 1 and leave entry 2 alone.

The second problem is the order of showing and tracking. `Closed` is hooked before `ShowForPlaying` runs, but `Instance` is assigned after it returns. If the form closes itself inside that call, the handler sets an already null field to null, and the creator then stores the closed form in it. `Closed` has already been raised for that form, so the normal release never comes. The next call reaches `CheckForExistingSessions`, finds a non-null `Instance` and throws `InvalidOperationException`, and so does each one after it.

With tracking in place before the form is shown, that sequence resolves itself. `Instance` holds the form when the show call begins, the handler clears it during the call, and nothing assigns it afterwards. `Instance` is null when the creator returns, and the next session starts. The caller still gets the form object back, already closed, exactly as it does today in that situation.

Tracking earlier brings an obligation. If showing throws today, `Instance` has not been set, so the next session is free to start, though a half-shown form may be left behind with nobody tracking it. Once the field is set first, an exception would block later sessions unless the tracking is undone. So the show call needs a catch that clears both fields, disposes the form and rethrows. The caller sees the same exception as before, and no stray form remains. I clear the fields before `Dispose`, so any event raised during disposal finds no session to act on.

I considered keeping the assignment last and making it conditional on the form not being disposed. That cures the blocked session but still leaves a window in which the form is up and untracked, and it does nothing for the light box. I also considered moving the two assignments up in each creator separately. Then the placement, the hooks, the tracking and the failure path would all exist twice, and the order between them is precisely what must not diverge. One private `StartSession` holds that sequence, and each creator passes in only its form and the call that shows it. `MethodInvoker` fits, because the file already imports `System.Windows.Forms`.

The remembered light box goes in a static field next to `Instance`, since the two have the same lifetime. In the `Closed` handler I copy it to a local, clear both fields, and then save. Releasing first also covers a case the present lines miss: there, an exception from the preference lookup or from `SetLocation` skips the final assignment and leaves the closed form tracked. With the new order a failed save loses only the position.

The case with no light box at opening needs a decision. Today the form then appears without a stored position, yet its location is saved if some light box happens to be active at closing. Writing it there would be the same mistake in a smaller form, so such a session now saves nothing. The opposite case improves: if a light box was active at opening and none is at closing, the position is kept for the one that opened the form, where today it is lost.

Some timing becomes visible outside. The audio message filter passes commands to `AudioForms.Current` when it is not null, so a command arriving while the form is being shown can now reach it. Similarly, a finish raised during showing now finds a tracked form to close, where today it finds null. Both seem right for a session under way, but whether the form's show methods tolerate being closed from inside still has to be checked. `ImageControl` calls the two creators, and their signatures and return values are unchanged.

One more thing needs checking: a light box could itself be closed while the annotation form is open. The handler would then pass that light box to `SetLocation`, whereas today it would pass the active one. I expect the preferences only read its number and bounds, which is probably harmless, but it should be confirmed with a light box closed in mid-session.

Tests should pin down the behaviour rather than the helper. Opening on light box 1 and closing with 2 active must change entry 1 only. Opening with no light box and closing with one active must change no entry. A form that closes during showing must leave `Current` null and let a second creation succeed. A show call that throws must pass its exception on, dispose the form and leave `Current` null. An ordinary second creation while a form is open must still throw `InvalidOperationException`, and a recording form must still end up with `SupportsCompression` set to false.

@@ -2,9 +2,10 @@
  * Keeps at most one voice annotation form open at a time through a static field, creating it
  * either for recording or for playing back a file with recorded mouse positions. Both creators
  * refuse to start while a form is still tracked, place the new form using the active light box's
- * dialog preferences, and hook its Closed and AudioFormFinished events. Closing saves the form's
- * location and clears the field, which lets the next session start; a finish that is not canceled
- * closes the tracked form.
+ * dialog preferences, and track it together with that light box before it is shown. Closing ends
+ * the tracking, which lets the next session start, and saves the form's location for the light
+ * box it was opened on; a form that fails to show is disposed and no longer tracked. A finish
+ * that is not canceled closes the tracked form.
  */
 using System;
 using System.Windows.Forms;
@@ -20,30 +21,23 @@
 	public class AudioForms
 	{
 		/// <summary>
-		/// Non-null from creation until the Closed handler runs.
+		/// Non-null from just before the form is shown until it closes or fails to show.
 		/// </summary>
 		private static AudioForm Instance;
+
+		/// <summary>
+		/// The light box that was active when the tracked form was opened, or null if none was.
+		/// </summary>
+		private static LightBox SessionLightBox;
 
 		public static VoiceAnnotationForm CreateForRecordingAnnotation(Control parentControl, ConvertClientCoordsHandler coordConversionDelegate)
 		{
 			CheckForExistingSessions();
 
 			VoiceAnnotationForm newAudioForm = new VoiceAnnotationForm(parentControl, coordConversionDelegate);
-			LightBox lightBox = CommandProcessor.ActiveLightBox;
-			if (lightBox != null)
-			{
-				// Preferences are indexed by the light box instance number, so each light box
-				// keeps its own position for this form.
-				IDialogPreferenceProvider provider = App.Instance.Preferences.General.StudyFormPreferenceList[lightBox.InstanceNumber];
-				DialogPreferences prefs = provider.GetPreferences(newAudioForm);
-				newAudioForm.Location = prefs.GetLocation(newAudioForm.Size, lightBox);
-			}
-			newAudioForm.Closed += OnAudioFormClosed;
-			newAudioForm.AudioFormFinished += OnAudioFormFinished;
-			newAudioForm.ShowForRecording();
+			StartSession(newAudioForm, () => newAudioForm.ShowForRecording());
 			newAudioForm.SupportsCompression = false;
 
-			Instance = newAudioForm;
 			return newAudioForm;
 		}
 
@@ -51,18 +45,8 @@
 		{
 			CheckForExistingSessions();
 			VoiceAnnotationForm newAudioForm = new VoiceAnnotationForm(parentControl, positions);
-			LightBox lightBox = CommandProcessor.ActiveLightBox;
-			if (lightBox != null)
-			{
-				IDialogPreferenceProvider provider = App.Instance.Preferences.General.StudyFormPreferenceList[lightBox.InstanceNumber];
-				DialogPreferences prefs = provider.GetPreferences(newAudioForm);
-				newAudioForm.Location = prefs.GetLocation(newAudioForm.Size, lightBox);
-			}
-			newAudioForm.Closed += OnAudioFormClosed;
-			newAudioForm.AudioFormFinished += OnAudioFormFinished;
-			newAudioForm.ShowForPlaying(fileName);
+			StartSession(newAudioForm, () => newAudioForm.ShowForPlaying(fileName));
 
-			Instance = newAudioForm;
 			return newAudioForm;
 		}
 
@@ -73,7 +57,13 @@
 
 		private static void OnAudioFormClosed(object sender, EventArgs args)
 		{
-			LightBox lightBox = CommandProcessor.ActiveLightBox;
+			// The user may have activated another light box since the form was opened, so the
+			// location goes to the one that placed it. Tracking ends before the save, so a
+			// closed form never blocks the next session.
+			LightBox lightBox = SessionLightBox;
+			Instance = null;
+			SessionLightBox = null;
+
 			if (lightBox != null)
 			{
 				Form form = sender as Form;
@@ -84,9 +74,6 @@
 					prefs.SetLocation(form.Location, lightBox);
 				}
 			}
-			// Cleared even when no light box is active, so a closed form never blocks the next
-			// session.
-			Instance = null;
 		}
 
 		private static void OnAudioFormFinished(object sender, AudioFormFinishedEventArgs args)
@@ -99,6 +86,37 @@
 				Instance.Close();
 		}
 
+		private static void StartSession(VoiceAnnotationForm form, MethodInvoker show)
+		{
+			LightBox lightBox = CommandProcessor.ActiveLightBox;
+			if (lightBox != null)
+			{
+				// Preferences are indexed by the light box instance number, so each light box
+				// keeps its own position for this form.
+				IDialogPreferenceProvider provider = App.Instance.Preferences.General.StudyFormPreferenceList[lightBox.InstanceNumber];
+				DialogPreferences prefs = provider.GetPreferences(form);
+				form.Location = prefs.GetLocation(form.Size, lightBox);
+			}
+			form.Closed += OnAudioFormClosed;
+			form.AudioFormFinished += OnAudioFormFinished;
+
+			// Tracked before showing, so a form that closes while it is being shown is released
+			// by the Closed handler and not recorded afterwards.
+			Instance = form;
+			SessionLightBox = lightBox;
+			try
+			{
+				show();
+			}
+			catch
+			{
+				Instance = null;
+				SessionLightBox = null;
+				form.Dispose();
+				throw;
+			}
+		}
+
 		private static void CheckForExistingSessions()
 		{
 			if (Instance != null)
